The order group panel can stay locked for good. When a finished task's result fails part-way through being processed, for instance while the send report is being shown, the inputs stay disabled and the label still reads "Sending" or "Loading Data". The same happens when a data reload cannot be started, and sending locks the panel only after its task has been started. The panel should be locked before either kind of task starts, and should always return to Idle with its inputs enabled once that task has been handled or has failed to start. Errors must still reach whoever gets them today.

The panel has a simple contract: while a task runs the inputs are off and the label is dark red, and afterwards the label says "Idle" in black and the inputs are on. The code keeps that contract only when everything goes well. In itemizedGroupProcessComplete the reset is the very last statement, after the result has been stored and, for a Send, after the report box has been shown. Nothing guarantees that it is reached, so an exception in any earlier step skips it.

Take a Send result whose report step throws inside the delegate that calls CustomMessageBox.ShowBox. Today the exception leaves the method before the final UIThreadInvokeSync call, so the label keeps "Sending" in dark red and the inputs stay as orderGroupEnableUI(false) left them. No task is running any more, so no later completion will arrive to release the panel. With the reset in a finally block, the same input ends with "Idle", black, orderGroupEnableUI(true), and the same exception still travelling to the caller.

The start side has the matching hole. orderGroupReloadData disables the inputs, writes "Loading Data", and only then creates the task and calls runTask. If that call throws, there is no completion to wait for, yet the panel is locked as though there were. Under the present lines the end state is "Loading Data", dark red and disabled. I want it to be "Idle", black and enabled, with the exception rethrown unchanged, because hiding a failed load would be worse than the lock.

The send handler does it in the opposite order: runTask first, then orderGroupEnableUI(false) and "Sending". A throwing start is harmless there, but the order is fragile in another way. If completion ever ran before runTask returned, it would put the panel back to Idle and the handler would then lock it again with nothing left to unlock it. Probably the work goes to another thread and the reset waits its turn on the UI thread, so this may never bite today, but the lock should not depend on that.

Since both starts need the same sequence, I put it in one private method taking the status text and the task data: lock, show the status, run, and on failure release and rethrow. Fixing the two sites separately would mean two copies of the try and catch, and the two sites have already drifted apart in their ordering. The release side gets its own small method as well, because both the completion path and the failed-start path need exactly the same three statements.

For completion I could wrap the whole existing body in a try block, but that only pushes working code one level deeper. I prefer to leave the two early returns where they are and move the processing steps, unchanged and in the same order, into a private method called from the try. The early returns must stay outside the try: null data, or data for something other than order groups, must not unlock a panel whose own task may still be running.

Threads matter a little here. Completion keeps going through UIHelper.UIThreadInvokeSync with this.Parent for the reset, as it does now. The failed-start release touches the controls directly, which is fine because it sits on the same path that has just set the label and disabled the inputs directly. If a start somehow triggered completion and then threw, the release would run twice, and that is harmless because it only sets fixed values.

There is no catch on the completion side, so errors are not swallowed or turned into a message. One limit remains: if the marshalled reset itself throws, that exception replaces the earlier one. Today's reset can throw in the same way after a successful result, so I accept that. How the task code that calls itemizedGroupProcessComplete deals with an exception still has to be checked; if nothing at all catches it, the state of the panel is no longer the main concern.

From the outside, little moves. itemizedGroupProcessComplete keeps its name, its parameter and its public access, which the task completion code relies on, and setup still triggers the first load the same way. The task data arguments for both starts are the same and in the same order; they are merely evaluated before the lock now. Three comments need correcting: the header's account of when the label returns to Idle, the reload summary, and the send summary, which says the lock comes after the start.

A test should pin the end state rather than the route. For a Send result with a throwing report, it should see "Idle", enabled inputs and the exception passed on. For a reload whose start throws, it should see the same three things. For a successful start of either kind, the label should read "Loading Data" or "Sending" and the inputs should already be off at the moment runTask is entered. Data of another type should leave a locked panel locked.

@@ -5,7 +5,7 @@
  * list in orderGroupListCont and reruns orderGroupLoad. The lab box, the show-hidden box and list
  * edits also rerun orderGroupLoad, which builds a filtered copy and never trims the stored list.
  * While a task runs, the inputs stay disabled and the status label reads in dark red until
- * completion resets it to Idle.
+ * completion, or a start that fails, resets it to Idle.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -58,6 +58,20 @@
             if (!wrap.dataType.Equals(ItemizedGroup_TaskData.DataType.OrderGroup)) {
                 return;
             }
+            try {
+                orderGroupApplyTaskResult(wrap);
+            }
+            finally {
+                // Runs even when a step above throws, so a failed result cannot leave the inputs locked.
+                UIHelper.UIThreadInvokeSync(this.Parent, new MethodInvoker(orderGroupReleaseUI));
+            }
+        }
+
+        /// <summary>
+        /// Stores, refilters and reports one accepted task result. Exceptions go to the caller.
+        /// </summary>
+        private void orderGroupApplyTaskResult(ItemizedGroup_TaskData wrap)
+        {
             if (wrap.task.Equals(ItemizedGroup_TaskData.TaskType.GetList) ||
                 wrap.task.Equals(ItemizedGroup_TaskData.TaskType.Retrieve)) {
 
@@ -74,11 +88,36 @@
                     CustomMessageBox.ShowBox("Order Sending Report", ((NORMETOTaskData)wrap).errorTracker.ErrorMsg, false);
                 }));
             }
-            UIHelper.UIThreadInvokeSync(this.Parent, new MethodInvoker(delegate {
-                orderGroupCurrStatusLbl.Text = "Idle";
-                orderGroupCurrStatusLbl.ForeColor = System.Drawing.Color.Black;
-                orderGroupEnableUI(true);
-            }));
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the status before the task starts, so that completion always
+        /// comes after the lock. If the start throws, the inputs are released and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void orderGroupStartTask(string status, ItemizedGroup_TaskData taskData)
+        {
+            orderGroupEnableUI(false);
+            orderGroupCurrStatusLbl.Text = status;
+            orderGroupCurrStatusLbl.ForeColor = System.Drawing.Color.DarkRed;
+            try {
+                ItemizedGroup_Task task = new ItemizedGroup_Task();
+                task.runTask(taskData);
+            }
+            catch {
+                orderGroupReleaseUI();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows Idle and enables the inputs again. Must run on the UI thread.
+        /// </summary>
+        private void orderGroupReleaseUI()
+        {
+            orderGroupCurrStatusLbl.Text = "Idle";
+            orderGroupCurrStatusLbl.ForeColor = System.Drawing.Color.Black;
+            orderGroupEnableUI(true);
         }
 
         /// <summary>
@@ -147,15 +186,12 @@
 
         /// <summary>
         /// Locks the UI and shows the loading status before starting the GetList task for the
-        /// account. The inputs stay disabled until itemizedGroupProcessComplete re-enables them.
+        /// account. Unless the start fails, they stay so until itemizedGroupProcessComplete.
         /// </summary>
         private void orderGroupReloadData()
         {
-            orderGroupEnableUI(false);
-            orderGroupCurrStatusLbl.Text = "Loading Data";
-            orderGroupCurrStatusLbl.ForeColor = System.Drawing.Color.DarkRed;
-            ItemizedGroup_Task task = new ItemizedGroup_Task();
-            task.runTask(new ItemizedGroup_TaskData(ItemizedGroup_Task.orderGroup_getList,
+            orderGroupStartTask("Loading Data",
+                         new ItemizedGroup_TaskData(ItemizedGroup_Task.orderGroup_getList,
                                                     AbeoLibsExtend.ItemizedGroup.Process.taskCompleted,
                                                     uiSettings.acctid,
                                                     ItemizedGroup_TaskData.DataType.OrderGroup,
@@ -232,7 +268,7 @@
         /// <summary>
         /// Rejects the None lab first, then an empty selection. For each selected group it fetches
         /// item info on the calling thread, then starts a Send task with the chosen lab and a
-        /// container of just those groups. The UI is locked after the task starts.
+        /// container of just those groups. The UI is locked just before the task starts.
         /// </summary>
         private void orderGroupSendExportBtn_Click(object sender, EventArgs e)
         {
@@ -254,8 +290,8 @@
                             ItemInfo.retrieveItemsForList(selectedOrderGroup.itemInfoList);
                         }
                     }
-                    ItemizedGroup_Task task = new ItemizedGroup_Task();
-                    task.runTask(new ItemizedGroup_TaskData(ItemizedGroup_Task.orderGroup_send,
+                    orderGroupStartTask("Sending",
+                                 new ItemizedGroup_TaskData(ItemizedGroup_Task.orderGroup_send,
                                                             AbeoLibsExtend.ItemizedGroup.Process.taskCompleted,
                                                             uiSettings.acctid,
                                                             ItemizedGroup_TaskData.DataType.OrderGroup,
@@ -265,9 +301,6 @@
                                                             null,
                                                             null,
                                                             new List<object> {this}));
-                    orderGroupEnableUI(false);
-                    orderGroupCurrStatusLbl.Text = "Sending";
-                    orderGroupCurrStatusLbl.ForeColor = System.Drawing.Color.DarkRed;
                 }
             }
         }
